The database connection error dialog runs its two sentences together: the problem description is followed immediately by the advice on what to do, with nothing between them. Show the advice on its own line in every language, so users can read what went wrong and what to check.

ShowDBConnectionError resolves the LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL string twice, once as the title and once as the start of the content, then joins the LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR string to it with a bare plus. The two resources are separate messages, a statement of the fault and a hint about the remedy, and nothing in the concatenation keeps them apart. The text is only readable if a translator happens to end the first string with punctuation or a space. That string is also the dialog title, where trailing whitespace or a full stop would look out of place, so the resource is the wrong place to carry the separator.

I want the join itself to supply the break. A space or a full stop would be the smaller visual change, but punctuation depends on the language, and a full stop would double up wherever a translation already ends with one. Environment.NewLine is neutral in both respects and comes from the System namespace the class already relies on for Action. Since the first string serves two purposes, I resolve it once into a local and use that for both title and content, which makes the deliberate repetition obvious. Both lookups stay inside the lambda, so they still happen on the UI thread just before the dialog opens.

Suppose the resources resolve to "Database connection abnormal" and "Check the network". Today the content is "Database connection abnormalCheck the network". With the break, it is "Database connection abnormal", a line break, then "Check the network". The title is "Database connection abnormal" in both cases, and the OK button and Hand icon are unaffected. If one resource were empty, the content would carry a stray empty line, which is harmless enough that I don't want a special case for it.

The summary on the method states that there is no separator, so it has to change too. The view probably shows line breaks in its content as they are, but that should be checked by opening the dialog once. A test should pin down that the content is the first string, one line break and the second string, and that the title contains only the first.

@@ -334,18 +334,24 @@
 
 
         /// <summary>
-        /// No parameters: the title and the first part of the content are the same resource string.
-        /// The content appends a second resource to that string with no separator in between.
+        /// No parameters: the title and the first line of the content are the same resource string.
+        /// The content continues with a second resource on a new line, so the two messages stay
+        /// apart whatever punctuation the translations use.
         /// </summary>
         public static void ShowDBConnectionError()
         {
             Application.Current.Dispatcher.Invoke(new Action(
                  () =>
                  {
-                     ACalMessageboxView.Show(LanguageHelper.Instance.GetString(
-                        @"LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL"),
-                        LanguageHelper.Instance.GetString(@"LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL") +
-                            LanguageHelper.Instance.GetString(@"LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR"),
+                     // The problem text doubles as the title, so the line break is added here
+                     // rather than expected at the end of the resource string.
+                     var problem = LanguageHelper.Instance.GetString(
+                        @"LANG_MODULESETTINGS_QRCODESETTING_DATABASECONNECTIONABNORMAL");
+                     var advice = LanguageHelper.Instance.GetString(
+                        @"LANG_MODULESETTINGS_QRCODESETTING_CHECKNETWORKORCONTRACTSERVERADMINISTRATOR");
+
+                     ACalMessageboxView.Show(problem,
+                        problem + Environment.NewLine + advice,
                             MessageBoxButton.OK,
                             MessageBoxImage.Hand);
                  }));
